The store only ever loads products that are out of development or published. Testers and content editors have no way to preview in-development, unpublished products in a running build. They need a switch that loads every product row, while the default keeps today's filtering.

Both loaders build the same three queries by hand. One matches Development == false, one matches Published == true, and an Or of the two is what FindAsync actually runs. The only difference between the query blocks in ProcessVirtualProducts and ProcessRealProducts is the class name, "VEProducts" or "REProducts". As a result, a row with Development = true and Published = false can never reach virtualProducts or realProducts, and nothing in the class can relax that.

I want a public boolean on the singleton, off by default. When it is set, the loaders query the whole class with no Development/Published filter. Since both loaders repeat the filter, I am pulling query construction into one small helper that takes the class name. When the flag is on, the helper returns a plain GetQuery(className). Otherwise it builds the same two WhereEqualTo queries and the same Or as now. Each loader then gets its query from that helper. I could instead put an if around each of the two inline blocks, but that would copy the branch twice, and the two copies could drift apart. The comment explaining the OR moves into the helper, where the filter now lives. The Clear calls and the async replacement stay exactly where they are.

Take a row with Development = true and Published = false. Today it is left out. With the flag off it is still left out. With the flag on it is included. A row with Development = false and Published = false is included in every case, as now. The flag is read when a Process method runs, so it has to be set before RefreshVirtualProducts or RefreshRealProducts is called. Changing it later does not re-query anything.

One risk: unreleased rows may be half-filled. The virtual loader unboxes Cost and DiscountCost with (long) casts, so a missing value would throw inside the continuation and the list would not be replaced. That is the same behaviour a bad published row has today, so I leave it alone. A test should pin down that the default query still excludes the in-development, unpublished row, and that enabling the flag includes it for both product classes.

@@ -44,15 +44,26 @@
 		return null;
 	}
 
+	// When true, the product queries skip the Development/Published filter and return every row,
+	// so unreleased products can be previewed. Set it before refreshing; it is read per query.
+	public bool includeUnreleased = false;
+
+	ParseQuery<ParseObject> BuildProductQuery(string className){
+		if(includeUnreleased){
+			return ParseObject.GetQuery(className);
+		}
+		// The OR of the two queries keeps rows that are either out of development or published. A
+		// row that is both in development and unpublished is left out.
+		var query   = ParseObject.GetQuery(className).WhereEqualTo ("Development", false);
+		ParseQuery<ParseObject> query2   = ParseObject.GetQuery(className).WhereEqualTo ("Published", true);
+		return ParseObject.GetQuery(className).Or(new[] { query2, query });
+	}
+
 	public void ProcessVirtualProducts(){
 		// The list is emptied at once and replaced later by the async callback, so readers see an
 		// empty list until it finishes.
 		virtualProducts.Clear();
-		// The OR of the two queries keeps rows that are either out of development or published. A
-		// row that is both in development and unpublished is left out.
-		var query   = ParseObject.GetQuery("VEProducts").WhereEqualTo ("Development", false);
-		ParseQuery<ParseObject> query2   = ParseObject.GetQuery("VEProducts").WhereEqualTo ("Published", true);
-		ParseQuery<ParseObject> newquery = ParseObject.GetQuery("VEProducts").Or(new[] { query2, query });
+		ParseQuery<ParseObject> newquery = BuildProductQuery("VEProducts");
 
 			// ContinueWith runs on a worker thread: it fills a list of its own and then puts it in
 			// place whole, so readers on the main thread never see it half filled.
@@ -90,9 +101,7 @@
 	public void ProcessRealProducts(){
 		// Same clear-then-async-replace pattern as the virtual products.
 		realProducts.Clear();
-		var query   	 = ParseObject.GetQuery("REProducts").WhereEqualTo ("Development", false);
-		ParseQuery<ParseObject> query2   = ParseObject.GetQuery("REProducts").WhereEqualTo ("Published", true);
-		ParseQuery<ParseObject> newquery = ParseObject.GetQuery("REProducts").Or(new[] { query2, query});
+		ParseQuery<ParseObject> newquery = BuildProductQuery("REProducts");
 
 		newquery.FindAsync ().ContinueWith (t => {
 			if(t.IsFaulted){
